ImportMeshes only picks up geometry held by a MeshFilter. Characters, cables and other rigged parts under mesh_root are drawn by a SkinnedMeshRenderer, so they are left out silently and points lying on them get a distance to some other surface.

It should be possible, per component and from the inspector, to have active skinned meshes included in the shape and place they have at import time. An object that carries both kinds must count once, in its current pose. Existing scenes must keep today's results unless someone turns this on, and nothing created for it may outlive the component.

ImportMeshes clears the manager and then walks an array of MeshFilter, taking each one's sharedMesh and handing it to add_mesh with the world position, rotation and scale of its transform. That is the whole import. A SkinnedMeshRenderer keeps its own mesh reference and normally sits on an object with no MeshFilter, so nothing in the loop ever touches it. The method still ends in return true, so the caller gets no hint that part of the scene is absent.

The effect on results is worse than a missing feature sounds. A cloud-to-mesh distance is only meaningful against the full surface. If a scanned robot arm is modelled as a skinned mesh standing on a static floor, the points on the arm are measured to the floor, and the minimum, maximum, mean and variance are all shaped by distances that mean nothing.

The smallest idea would be to read sharedMesh from the SkinnedMeshRenderer and pass it through the same loop. I reject that because sharedMesh holds the rest shape, before bones and blend shapes act on it. A bent arm would be compared as a straight one, which is arguably more misleading than leaving it out. Unity offers BakeMesh for exactly this: it writes the deformed surface into a Mesh I supply, and from there the vertices, normals and triangles are ordinary arrays.

Scale is where this is easy to get wrong. The one-argument BakeMesh leaves the transform's scale out of the baking frame, which means the baked vertices already contain its effect. The MeshFilter path sends raw local vertices and must send lossyScale with them; the baked path must send a scale of one, or the size is applied twice.

Numbers make that concrete. Take an object at (10, 0, 0) with no rotation and a world scale of 2, with a vertex at (1, 0, 0) in its mesh and bones in the rest pose. Through a MeshFilter, the present code sends (1, 0, 0) with scale 2, which lands at x = 12. Baked, the same vertex is (2, 0, 0), and with Vector3.one it also lands at x = 12. Sending lossyScale with the baked vertex would put it at x = 14. If that object has only a SkinnedMeshRenderer, the present lines make no add_mesh call for it at all.

The loop today has two nearly identical branches, one for meshes with normals and one without, differing only in whether a pinned normals pointer or IntPtr.Zero is passed. Baked meshes need the same choice, and copying the pair again would leave four versions of one long native call. I therefore move the pinning and the call into a private AddMesh taking the mesh, the transform and the scale, and let both sources use it.

AddMesh has to keep the native call as it is. The argument order stays, the triangle count stays the index count divided by three, so 36 indices still give 12 triangles, and a mesh with no normals still sends IntPtr.Zero. I pin the normals only when the array has entries and free that handle only if it was allocated. Each array is read from the mesh once, which also saves a few copies, since the Mesh properties return a new array at each access.

The option has to be off by default. A saved scene with a skinned character under mesh_root produces certain statistics today, and someone may depend on them or may keep that character there on purpose. A serialized bool that is absent from existing scenes loads as false, and with false the loop handles precisely the MeshFilters it handles now. I call it IncludeSkinnedMeshes and put it beside mesh_root, because it qualifies what is collected from that root.

One object can have both a MeshFilter and a SkinnedMeshRenderer, for instance when a filter is left over from before the part was rigged. With the option on, importing both would place the rest shape and the posed shape in the same manager, and points would snap to whichever is closer. So the MeshFilter is passed over in that case, but only if the skinned renderer really has a mesh; otherwise the filter is the only geometry the object offers and should stay. With the option off, that filter is imported as before.

A SkinnedMeshRenderer with no mesh assigned has nothing to bake, so the new loop moves on to the next one. I leave the behaviour for a MeshFilter without a mesh alone: it fails with a null reference on first use of the mesh today, and it still will inside AddMesh. Changing that is a separate decision. Inactive objects are excluded for skinned parts too, since GetComponentsInChildren without an argument skips them, in line with the header's description of active MeshFilters.

The pose is a snapshot. The arrays are pinned only for the duration of add_mesh, so the native side must already hold its own data once the call returns, and an animation that plays on afterwards has no influence until the next import. I considered baking again at the moment distances are computed, but that would mean clearing the manager there, and whether the clear also drops the imported cloud would have to be checked first. Documenting on ImportMeshes that it must be called again after the pose moves is the honest contract.

That contract also means someone following an animation will import repeatedly, so I keep a single Mesh for baking and reuse it rather than creating one per renderer per call. It is emptied before every bake so nothing carries over from the previous renderer, for example normals the next one lacks. It is marked HideAndDontSave because the component also runs in edit mode, and a helper mesh has no place in a saved scene.

Unity does not garbage-collect a Mesh the way it does a plain object, so the component that creates it must release it. OnDestroy is the place, outside the check on the manager handle, since the two lifetimes are independent. I use DestroyImmediate there because plain Destroy is not permitted in edit mode and no other object holds this mesh.

A test should pin down a few things. With the option off, a root holding one MeshFilter and one skinned part gives the same statistics as before. With it on, a cloud sampled from a skinned part at scale 2 gives distances near zero, which catches a doubled scale at once. Bending a bone should change nothing until ImportMeshes is called again, and an object with both components should match the posed shape only. I would also try a skinned mesh above 65535 vertices, since its index format during baking is probably carried over but deserves a check on the Unity version in use.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native cloud-to-mesh distance manager for edit mode and play mode. ImportMeshes clears
  * the manager and adds every active MeshFilter under mesh_root with its world position, rotation
- * and scale. ImportPointCloud hands over one point cloud, octree or octree server. Compute runs
+ * and scale; with IncludeSkinnedMeshes set it also adds every active SkinnedMeshRenderer there,
+ * baked in its current pose. ImportPointCloud hands over one point cloud, octree or octree server.
+ * Compute runs
  * ComputeDistance and then Report, which pulls the statistics into the public fields. The handle
  * is created in Awake, recreated by the import methods while it is zero, exposed read-only through
  * Manager and freed in OnDestroy.
@@ -25,6 +27,12 @@
 		public GameObject PointCloud;
 		[SerializeField]
 		public GameObject mesh_root;
+		/// <summary>
+		/// When set, ImportMeshes also adds the active SkinnedMeshRenderers under mesh_root. Off by
+		/// default, so existing scenes keep measuring against their MeshFilters only.
+		/// </summary>
+		[SerializeField]
+		public bool IncludeSkinnedMeshes;
 		[SerializeField]
 		public float GridSizePointCloudInterpolate = 0.1f;
 		[SerializeField]
@@ -50,6 +58,12 @@
 		/// GridSizePointCloudInterpolate only when the assigned object changes.
 		/// </summary>
 		private GameObject PreviousPointCloud;
+
+		/// <summary>
+		/// Scratch mesh that receives the baked pose of each skinned mesh in turn; created on first
+		/// use, reused by later imports and destroyed in OnDestroy.
+		/// </summary>
+		private Mesh bakedMesh;
 
 		public void Awake()
 		{
@@ -72,6 +86,14 @@
 				// freed one.
 				manager = System.IntPtr.Zero;
 			}
+
+			if (bakedMesh != null)
+			{
+				// Destroy is not permitted in edit mode; nothing else refers to this mesh, so it
+				// can be destroyed at once in both modes.
+				DestroyImmediate(bakedMesh);
+				bakedMesh = null;
+			}
 		}
 
 		public void InitDefaultValues()
@@ -83,6 +105,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the mesh set of the manager with the meshes found under mesh_root. Placement and,
+		/// for skinned meshes, the pose are those at the time of the call; call it again after an
+		/// object has moved or an animation has advanced.
+		/// </summary>
 		public bool ImportMeshes()
 		{
 			// The manager is created before the mesh_root check, so even a call that returns false
@@ -102,36 +129,28 @@
 			cysario.unity.octopcl.bindings.Cloud2MeshTool.clear(manager);
 			foreach (MeshFilter mf in mesh_filters)
 			{
-				Mesh mesh = mf.sharedMesh;
+				if (IncludeSkinnedMeshes)
+				{
+					// An object that also has a usable SkinnedMeshRenderer is added below in its
+					// current pose, so its undeformed mesh is left out here.
+					SkinnedMeshRenderer skinned = mf.GetComponent<SkinnedMeshRenderer>();
+					if (skinned != null && skinned.sharedMesh != null)
+						continue;
+				}
+
 				// World scale is passed alongside position and rotation because mesh vertices are
 				// in local space.
-				Vector3 scl = mf.gameObject.transform.lossyScale;
-
-				// A mesh without normals is sent with IntPtr.Zero in place of the normals pointer.
-				if (mesh.normals.Length > 0)
+				AddMesh(mf.sharedMesh, mf.gameObject.transform, mf.gameObject.transform.lossyScale);
+			}
+
+			if (IncludeSkinnedMeshes)
+			{
+				foreach (SkinnedMeshRenderer smr in mesh_root.GetComponentsInChildren<SkinnedMeshRenderer>())
 				{
-					// Each array is pinned so its address stays valid during add_mesh and is freed
-					// right after; the triangle count is the index count divided by three, so 36
-					// indices give 12 triangles.
-					GCHandle pinVertices = GCHandle.Alloc(mesh.vertices, GCHandleType.Pinned);
-					GCHandle pinNormals = GCHandle.Alloc(mesh.normals, GCHandleType.Pinned);
-					GCHandle pinTriangles = GCHandle.Alloc(mesh.triangles, GCHandleType.Pinned);
-					Vector3 pos = mf.gameObject.transform.position;
-					Quaternion rot = mf.gameObject.transform.rotation;
-					cysario.unity.octopcl.bindings.Cloud2MeshTool.add_mesh(manager, mesh.vertexCount, pinVertices.AddrOfPinnedObject(), pinNormals.AddrOfPinnedObject(), mesh.triangles.Length / 3, pinTriangles.AddrOfPinnedObject(), pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, scl.x, scl.y, scl.z);
-					pinVertices.Free();
-					pinNormals.Free();
-					pinTriangles.Free();
-				}
-				else
-				{
-					GCHandle pinVertices = GCHandle.Alloc(mesh.vertices, GCHandleType.Pinned);
-					GCHandle pinTriangles = GCHandle.Alloc(mesh.triangles, GCHandleType.Pinned);
-					Vector3 pos = mf.gameObject.transform.position;
-					Quaternion rot = mf.gameObject.transform.rotation;
-					cysario.unity.octopcl.bindings.Cloud2MeshTool.add_mesh(manager, mesh.vertexCount, pinVertices.AddrOfPinnedObject(), System.IntPtr.Zero, mesh.triangles.Length/3, pinTriangles.AddrOfPinnedObject(), pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, scl.x, scl.y, scl.z);
-					pinVertices.Free();
-					pinTriangles.Free();
+					// A renderer without a mesh has nothing to bake.
+					if (smr.sharedMesh == null)
+						continue;
+					AddSkinnedMesh(smr);
 				}
 			}
 
@@ -178,6 +197,60 @@
 		}
 
 		/// <summary>
+		/// Bakes the current pose of a skinned mesh into the scratch mesh and adds the result.
+		/// </summary>
+		private void AddSkinnedMesh(SkinnedMeshRenderer smr)
+		{
+			if (bakedMesh == null)
+			{
+				bakedMesh = new Mesh();
+				// Keeps the scratch mesh out of saved scenes, as imports also run in edit mode.
+				bakedMesh.hideFlags = HideFlags.HideAndDontSave;
+			}
+
+			bakedMesh.Clear();
+			smr.BakeMesh(bakedMesh);
+			// The baked vertices already contain the scale of the transform, so passing lossyScale
+			// here would apply it twice.
+			AddMesh(bakedMesh, smr.transform, Vector3.one);
+		}
+
+		/// <summary>
+		/// Hands one mesh to the manager with the world position and rotation of the given
+		/// transform and an explicit scale.
+		/// </summary>
+		private void AddMesh(Mesh mesh, Transform placement, Vector3 scl)
+		{
+			Vector3[] vertices = mesh.vertices;
+			Vector3[] normals = mesh.normals;
+			int[] triangles = mesh.triangles;
+			Vector3 pos = placement.position;
+			Quaternion rot = placement.rotation;
+
+			// Each array is pinned so its address stays valid during add_mesh and is freed right
+			// after.
+			GCHandle pinVertices = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+			GCHandle pinTriangles = GCHandle.Alloc(triangles, GCHandleType.Pinned);
+			// A mesh without normals is sent with IntPtr.Zero in place of the normals pointer.
+			GCHandle pinNormals = new GCHandle();
+			System.IntPtr normalsPointer = System.IntPtr.Zero;
+			if (normals.Length > 0)
+			{
+				pinNormals = GCHandle.Alloc(normals, GCHandleType.Pinned);
+				normalsPointer = pinNormals.AddrOfPinnedObject();
+			}
+
+			// The triangle count is the index count divided by three, so 36 indices give 12
+			// triangles.
+			cysario.unity.octopcl.bindings.Cloud2MeshTool.add_mesh(manager, mesh.vertexCount, pinVertices.AddrOfPinnedObject(), normalsPointer, triangles.Length / 3, pinTriangles.AddrOfPinnedObject(), pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, scl.x, scl.y, scl.z);
+
+			pinVertices.Free();
+			pinTriangles.Free();
+			if (pinNormals.IsAllocated)
+				pinNormals.Free();
+		}
+
+		/// <summary>
 		/// Unlike the cloud-to-cloud tool, this returns silently when there is no manager instead
 		/// of creating one.
 		/// </summary>
